The blessing shield countdown can be out of date. Its time left is worked out from an end time stored by the last isMatching check, so a blessing that is gained or lost after that check is ignored, and one that runs out hands a negative time to the formatter. On entering the state, the countdown also appears with whatever text it last held. Players should always see the time left on the blessings the tribe has right now, from the moment the countdown appears, and never less than zero. When the state matches must not change.

The time left shown to the player comes from the endTime field. Only isMatching assigns it: it resets the field to zero, raises it to the latest end time among the protection blessings, and returns whether that lies after DatabaseManager.now. OnExecute then subtracts the current time from the stored value. The class summary admits the catch: isMatching must run before OnExecute for the countdown to be current. Nothing in OnExecute enforces that, so the display is only as right as the last check.

Say the tribe's latest protection blessing ends at 500 and isMatching runs at 450. A second blessing ending at 800 then arrives, and OnExecute runs at 460 with no check in between. Today it formats 500 minus 460, so 40, although the shield holds for another 340. If instead nothing arrives and OnExecute runs at 505 before the next check, it passes minus 5 to UILabel.getTimeLeftString. Whether either gap opens in play depends on how the state machine orders its calls, which still has to be checked. I would rather this state did not rely on that order at all.

OnEnter has a related weakness. It shows the countdown without writing to it; the text is set only in OnExecute. A single AnkyProtection object is built and registered in the states collection, so its label probably survives from one stay in the state to the next. On a second entry the old time can therefore reappear until OnExecute runs. If both calls fall within the same frame nobody sees it, but OnEnter should not need that to be true.

The cause in both cases is a value remembered between calls when it can be read afresh. So I drop the field and move the search into getBlessingEndTime, which starts a local endTime at zero and returns the maximum it finds. isMatching becomes a plain comparison of that result with DatabaseManager.now. It accepts and rejects exactly the same blessings as before, including the strict comparison: a blessing ending exactly now does not match.

Calling isMatching from OnExecute just to refresh the field would be shorter, but it hides a side effect inside a question and keeps the stored state that causes the trouble. Writing the countdown is now needed in two places, so I put it in updateCountDown, which sets the label and returns the formatted time. OnExecute still needs that string for the first line of the description, and sharing it keeps the label and the description in agreement.

Reading afresh brings one new hazard. If the last protection blessing has already left the tribe's list, the search returns 0, and a bare subtraction at 505 would give minus 505, worse than the minus 5 of today. So updateCountDown subtracts only when the end time is later than now, and otherwise passes 0. With the example values, the first case now gives 340, and both the expired and the vanished blessing give 0. How getTimeLeftString renders zero deserves a quick look, though it is surely a saner input than a negative number.

In OnEnter I call updateCountDown straight after show rather than before it, in case the text component ignores writes while hidden. Both happen in the same call, so the order makes no visible difference. The description stays OnExecute's job. The cost is one more pass over the tribe's blessings on each OnExecute and on entry, and that list is probably short. The class summary must change too, since its ordering requirement no longer holds.

A test should pin down the following: OnExecute without a fresh isMatching picks up a blessing added since the last check; an expired blessing and an empty list both yield zero time; OnEnter alone leaves the label holding the current time; and isMatching is false at exactly the end time and true one unit before it.

@@ -1,15 +1,14 @@
 
 /// <summary>
 /// Treats the tribe as shielded while any blessing whose settings mark it as a protection effect
-/// still has time left, tracking the latest of those end times. isMatching fills endTime, and
-/// OnExecute counts down to it, so isMatching must run before OnExecute for the countdown to be
-/// current. OnEnter swaps in the blessing shield sprite and shows the countdown. OnExecute rewrites
-/// the countdown and a description that also lists any raid or rank shield still running. OnExit
-/// hides the countdown.
+/// still has time left. The latest of those end times is read from the tribe's blessings each time
+/// it is needed, so the countdown does not depend on when isMatching last ran. OnEnter swaps in the
+/// blessing shield sprite and shows the countdown with its time already filled in. OnExecute
+/// rewrites the countdown and a description that also lists any raid or rank shield still running.
+/// OnExit hides the countdown.
 /// </summary>
 public class AnkyProtection:ProtectionState
 {
-    long endTime;
     TextMeshEx countDown;
     public AnkyProtection(StatusBar statusBar, DatabaseManager dbManager)
         :base(statusBar, dbManager)
@@ -20,9 +19,14 @@
 
     public override bool isMatching()
     {
-        // Reset first, so an end time from an earlier check cannot keep this state matching after
-        // its blessing is gone.
-        endTime = 0;
+        return getBlessingEndTime() > DatabaseManager.now;
+    }
+
+    // The latest end time among the tribe's protection blessings, ended ones included, or 0 when
+    // the tribe has none.
+    long getBlessingEndTime()
+    {
+        long endTime = 0;
 
         BlessingStaticInfoObject staticInfo;
 
@@ -38,7 +42,7 @@
                 }
             }
         }
-        return endTime > DatabaseManager.now;
+        return endTime;
 
     }
 
@@ -47,12 +51,23 @@
         base.OnEnter();
         statusBar.tribalShield.sprite = statusBar.ankyShieldBG;
         statusBar.ankyTribalShieldCountdown.show();
+        // Fill in the time at once, so the text of an earlier stay in this state does not reappear.
+        updateCountDown();
+    }
+
+    // Writes the time left on the current blessings to the countdown, and returns that time as text.
+    string updateCountDown()
+    {
+        long endTime = getBlessingEndTime();
+        // The blessing may have ended or gone since the last isMatching, so stop at zero.
+        string time = UILabel.getTimeLeftString(endTime > DatabaseManager.now ? endTime - DatabaseManager.now : 0);
+        countDown.setText(dbManager.localeString("dialogs", "tribalInProtection") + "  " + time);
+        return time;
     }
 
     public override void OnExecute()
     {
-        string time = UILabel.getTimeLeftString(endTime - DatabaseManager.now);
-        countDown.setText(dbManager.localeString("dialogs", "tribalInProtection") + "  " + time);
+        string time = updateCountDown();
 		des = string.Empty;
 
         des += dbManager.localeString("dialogs", "ankyProtection", "tag") + "  " + time;
